When a mail setup has no copy recipients, the Cc and Bc setters of CLineMail still each put a record into the buffer that holds only its two letters and the 0x09 terminator. A caller that wants a configuration containing only the recipients that are really set has no way to get one, short of skipping the calls itself. Let whoever creates the buffer choose that empty Cc and Bc values leave no record. Without that choice the output must stay byte for byte as it is today, because devices receive it. All other settings keep their present behaviour either way.

WrMailCc and WrMailBc both encode their string as UTF-8, size an array as the template length plus the value length, copy the template in, lay the value over index 2 and put the terminator back in the last slot. Nothing in that sequence asks whether there is a value at all. An empty string is a legitimate input, and it comes out as a complete record with an empty payload.

Copy recipients are optional by nature, so this is an ordinary case and not a corner one. The existing caller creates the buffer with the parameterless constructor and passes MailCc and MailBc without conditions, so a setup with neither filled in as an empty string produces two records that carry no recipient. Someone who wants a leaner configuration would have to put conditions around the calls, which moves knowledge about records out of the class that assembles them.

I do not want to simply stop writing empty records. An empty Cc record may well be how a previously stored recipient gets cleared on the device, and whether a missing record means "none" or "keep the old value" still has to be checked on the receiving side. The present output therefore has to remain the default, and leaving the records out has to be something the caller asks for. For the same reason the existing caller should not be switched over as part of this work.

The choice fits best on the constructor. A parameter on each of the two setters would let Cc and Bc disagree within one buffer, which nobody is likely to want, and a settable property could change halfway through a sequence of writes. A second constructor taking a bool, stored in a readonly field, fixes the rule before the first record is written. The parameterless constructor stays and delegates with false, so the existing creation keeps compiling and keeps its result. I prefer that over an optional parameter, since it also leaves the parameterless signature in place for anything already compiled against it.

Delegation needs a little care because of the seed byte. The constructor adds one 0x0A, and the inserts use Count - 1, so the list must hold exactly that one element before any write. If both constructors added it, the buffer would start with a stray line end ahead of the first record. Only the new constructor adds it, and the parameterless one has an empty body.

The rule applies identically to two setters whose bodies differ only in the template they use. Rather than repeat a condition in both, I move the shared steps into one private method, WrCopyRecipient, that takes the template and the string. WrMailCc hands it arMailCc and WrMailBc hands it arMailBc. I leave the other text setters alone: an empty server name or sender is more likely a setup mistake than a deliberate absence, and hiding it by dropping the record would not help anyone.

Some concrete values make the difference clear. On a fresh buffer, WrMailCc with an empty string gives 0x43, 0x45, 0x09, 0x0A today, and a following WrMailBc with an empty string inserts 0x42, 0x45, 0x09 ahead of the final 0x0A. With the new choice switched on, the same two calls leave just 0x0A. With it off, the bytes are the same as now. For the value "ab", WrMailCc gives 0x43, 0x45, 0x61, 0x62, 0x09, 0x0A now, and it gives the same under either setting afterwards, because the early return depends on the encoded length being zero.

Null should not change meaning on the way. Today GetBytes throws for a null string before the list is touched. I keep the encoding as the first step and test ByteValue.Length afterwards, so null still throws under both settings and is not silently treated as an absent recipient. A string of only spaces has a non-zero length and is still written; trimming would be a decision about content that these setters do not make for any value today.

Two comments need attention. The one in WrSMTPDomain says that the text setters share a layout in which an empty string gives just the letters and 0x09, and that is no longer the whole truth for Cc and Bc once the choice is on. The header describes what the class writes, so it should mention the option too. The byte layout itself does not move: two letters, the value, then 0x09.

A test should pin down the default first: both setters with empty strings on a parameterless buffer must give the seven bytes described above, Cc record before Bc record with 0x0A last. Then, with the choice on, empty values must leave the single 0x0A, and a filled Cc next to an empty Bc must leave only the Cc record. It is also worth checking that an empty WrMailTo still writes its record with the choice on, and that null throws under both settings with the list unchanged.

@@ -3,7 +3,8 @@
  * starts with one 0x0A, and each Wr method inserts before it, so records keep call order and the
  * line end stays last. Server, account and address values, the port included, are stored as UTF-8
  * text between the two letters and 0x09. WrSMTPFlags writes 0x80 or 0x81, and WrMailFlags folds a
- * list of flag values into one masked byte.
+ * list of flag values into one masked byte. A buffer created with omitEmptyCopies set gets no
+ * record for an empty Cc or Bc value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Seeded with one 0x0A by the constructor; every insert goes just before it.
         /// </summary>
         private List<byte> aL = new List<byte>();
+
+        /// <summary>
+        /// When set, an empty Cc or Bc value leaves no record in the buffer.
+        /// </summary>
+        private readonly bool omitEmptyCopies;
 
         #endregion
 
@@ -53,8 +59,20 @@
         private static byte[] arMailFlags = { Convert.ToByte('E'), Convert.ToByte('E'), EOSET };
         
         #endregion
-        public CLineMail()
-        {
+        /// <summary>
+        /// Creates a buffer that writes a record for every value, empty ones included.
+        /// </summary>
+        public CLineMail() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer and chooses how empty copy recipients are handled.
+        /// </summary>
+        /// <param name="omitEmptyCopies">true to write no record for an empty Cc or Bc value</param>
+        public CLineMail(bool omitEmptyCopies)
+        {
+            this.omitEmptyCopies = omitEmptyCopies;
             // Inserts use Count - 1, so this first element must be present before any Wr call.
             this.aL.Add(EOL);
         }
@@ -92,6 +110,28 @@
             return ByteValue;
         }
 
+        /// <summary>
+        /// Writes one copy recipient record: the two letters of the template, the UTF-8 bytes of
+        /// the value, then 0x09.
+        /// </summary>
+        /// <param name="template">arMailCc or arMailBc; it is copied, not changed</param>
+        /// <param name="str">recipient value, may be empty</param>
+        private void WrCopyRecipient(byte[] template, string str)
+        {
+            // Encoding comes first, so a null string throws whether or not empty values are omitted.
+            byte[] ByteValue = System.Text.Encoding.UTF8.GetBytes(str);
+            if (omitEmptyCopies && ByteValue.Length == 0)
+                return;
+
+            byte[] arCopyWOEMPTY = new byte[template.Length + ByteValue.Length];
+
+            template.CopyTo(arCopyWOEMPTY, 0);
+            ByteValue.CopyTo(arCopyWOEMPTY, 2);
+            arCopyWOEMPTY[arCopyWOEMPTY.Length - 1] = template[template.Length - 1];
+
+            aL.InsertRange(aL.Count - 1, arCopyWOEMPTY);
+        }
+
         #endregion
 
         #region Insert
@@ -101,6 +141,7 @@
             // The text setters share one layout: two letters, the UTF-8 bytes of the string, then
             // 0x09. A value of n bytes makes an n + 3 byte record, an empty string gives just the
             // letters and 0x09, and a null string makes GetBytes throw before the list changes.
+            // Only Cc and Bc differ: with omitEmptyCopies set, an empty string writes nothing.
             byte[] ByteValue = System.Text.Encoding.UTF8.GetBytes(str);
             byte[] arSMTPDomainWOEMPTY = new byte[arSMTPDomain.Length + ByteValue.Length];
 
@@ -177,26 +218,12 @@
 
         public void WrMailCc(string str)
         {
-            byte[] ByteValue = System.Text.Encoding.UTF8.GetBytes(str);
-            byte[] arMailCcWOEMPTY = new byte[arMailCc.Length + ByteValue.Length];
-
-            arMailCc.CopyTo(arMailCcWOEMPTY, 0);
-            ByteValue.CopyTo(arMailCcWOEMPTY, 2);
-            arMailCcWOEMPTY[arMailCcWOEMPTY.Length - 1] = arMailCc[arMailCc.Length - 1];
-
-            aL.InsertRange(aL.Count - 1, arMailCcWOEMPTY);
+            WrCopyRecipient(arMailCc, str);
         }
 
         public void WrMailBc(string str)
         {
-            byte[] ByteValue = System.Text.Encoding.UTF8.GetBytes(str);
-            byte[] arMailBcWOEMPTY = new byte[arMailBc.Length + ByteValue.Length];
-
-            arMailBc.CopyTo(arMailBcWOEMPTY, 0);
-            ByteValue.CopyTo(arMailBcWOEMPTY, 2);
-            arMailBcWOEMPTY[arMailBcWOEMPTY.Length - 1] = arMailBc[arMailBc.Length - 1];
-
-            aL.InsertRange(aL.Count - 1, arMailBcWOEMPTY);
+            WrCopyRecipient(arMailBc, str);
         }
 
         public void WrMailFlags(List<TypeDictionary.EMailFlags> flags)
